Every time an object is destroyed, the appearance plugin walks all the overrides stored for its registry to find the few that concern that object, even when there are none. The cost grows with viewers times subjects, and things that never had an override pay it too. On a busy server with many disguises, that is wasted work on a common event. Destroying an object should cost only as much as the overrides it takes part in, as viewer or as subject. What scripts can set and read, and what players see, must stay exactly as it is.

The store today is one flat `Dictionary<OverrideKey, int[]>` per registry, keyed by the pair of viewer id and subject id. That shape is ideal for the question `GetOverride` and `ForViewer` ask, which is whether this viewer has a row for this subject. It is poor for the question the `ObjectRemoved` handler in `Attach` asks, which is which rows mention this one object. The dictionary has no answer to that, so the handler runs `map.Keys.Where(...)` over every key, compares both halves with `o.Id`, copies the matches with `ToList()` and then removes them.

The only early exits are an object that is not destroyed, a registry with no map, and an empty map. As soon as a single override exists, each destroyed object triggers a full pass. The handler does not look at what kind of object it has, so anything that is destroyed pays for the pass, including objects that could never be in a key. Rows are kept per pair, so the number of keys can approach viewers times subjects, and the pass grows with it.

Some numbers make it concrete. Suppose 40 players each have an override for the same 50 creatures, which is 2000 keys. An unrelated object is destroyed: the present handler examines all 2000 keys and removes nothing. One of the 50 creatures is destroyed: it again examines 2000 keys and removes 40. What I want is one failed lookup in the first case, and in the second a visit to just those 40 keys.

The cheapest idea is to return early from the handler when the object is not a `Creature`, since `SetOverride` only ever takes creatures. That helps the unrelated objects, but a destroyed creature without any override still walks everything, and so does one with a single row. It trims the frequency and leaves the cause alone. Another idea is to nest the dictionaries, viewer first and subject second. Then a departing viewer is cheap, but a destroyed subject means asking every viewer in turn, and creatures acting as subjects are probably the ones destroyed most often. I would need a second structure for that direction anyway.

So I keep the pair-keyed dictionary as it is and put an index beside it, from an object id to the set of keys that mention it. Each key is entered under both of its ids, because the cleanup treats viewer and subject alike, and one index then serves both directions. The two structures have to stay in step, so I wrap them in a small private class, `OverrideMap`, where `Add` and `Remove` are the only ways to create or drop a single row and both update the index. Leaving two bare dictionaries in the static class would make it too easy for one of the removal paths in `SetOverride` to forget the second one.

`RemoveObject` needs care, because removing a key also edits the sets it is listed in, and I do not want to loop over a set while it is being changed. I take the object's own set out of the index first and then loop over it. Each `Remove` finds no set for the object being destroyed and does nothing there, and it edits only the set of the other object in the pair. Take viewer 5 with rows for subjects 8 and 9. When 8 is destroyed, its set holding (5, 8) is detached, that row goes, and the set of 5 shrinks to (5, 9). Today's code ends with the same surviving row.

A creature may also be its own viewer, since nothing in `SetOverride` forbids that. The key (7, 7) is then linked twice under the same id, and the set holds it once. Removing it unlinks twice: the first call empties the set and drops its entry, and the second finds nothing and leaves quietly. An entry is always dropped when its last key goes, so the index does not gather empty sets as creatures come and go. That matters because rows are also dropped by a negative option and by clearing the last cell, with no destruction involved.

In `SetOverride` the rules stay put. Clearing a cell on a pair with no row still returns before any row is created, a new row still starts with -1 in every cell, and a row whose cells are all negative is still removed. Only the lookup and the creation go through the new class. Writing a cell in an existing row changes the array in place and does not touch the index, so repeated changes to one disguise cost what they cost today. Creating or dropping a row does a little more work, and each row costs some extra memory for its index entries. I accept that, because it is paid per change to an override and no longer per destroyed object.

The readers change only in how they ask. `GetOverride` still gives the stored cell or -1. `ForViewer` still returns null when there is no registry, no map or no row. I let its separate test for an empty map go, since a lookup in an empty dictionary fails immediately and leads to the same null. `GameServer` calls `ForViewer` in two places, for objects and for creatures, and treats the result as a disguise, so its signature and null convention have to hold. The registry calls `Attach(world, this)`, and that stays valid too.

The lifetime of the data does not move. The weak table still ties one map to one registry, and the index lives inside that map, so it goes when the map goes. The handler still ignores an object that is removed without being destroyed, which keeps its rows. I have no threading to add: the existing dictionary has no locking, so the code probably relies on one game thread already, and the index relies on it equally.

Tests should pin the outcome and not the internals. With viewers 5 and 6 and subjects 8 and 9 all paired, destroying 8 should make `GetOverride` give -1 for (5, 8) and (6, 8) while both rows for 9 keep their values, and destroying 5 afterwards should leave only (6, 9). Further cases are a creature viewing itself and then being destroyed, a removal without destruction that keeps the rows, and a row cleared cell by cell, set again and then dropped by destruction. That last one would catch an index that has drifted from the rows. The functions are private, so such tests probably have to go through the registry's own call path.

@@ -19,17 +19,67 @@
     /// <summary>
     /// There is one override map per registry, and it lives only as long as that registry.
     /// </summary>
-    private static readonly ConditionalWeakTable<NwnxRegistry, Dictionary<OverrideKey, int[]>> _overrides = new();
-    private static Dictionary<OverrideKey, int[]> Overrides(NwnxRegistry r) =>
-        _overrides.GetValue(r, _ => []);
+    private static readonly ConditionalWeakTable<NwnxRegistry, OverrideMap> _overrides = new();
+    private static OverrideMap Overrides(NwnxRegistry r) => _overrides.GetValue(r, _ => new());
+
+    /// <summary>
+    /// Override rows by viewer and subject, with an index from each object to the rows it is in.
+    /// </summary>
+    private sealed class OverrideMap
+    {
+        private readonly Dictionary<OverrideKey, int[]> _rows = [];
+        // Every key is listed under its viewer and under its subject. An object that is in no
+        // row has no entry here.
+        private readonly Dictionary<uint, HashSet<OverrideKey>> _keysByObject = [];
+
+        public int[]? Find(OverrideKey key) => _rows.GetValueOrDefault(key);
+
+        public int[] Add(OverrideKey key)
+        {
+            // A new row starts all -1, which means no override for that cell.
+            int[] row = [..Enumerable.Repeat(-1, Count)];
+            _rows.Add(key, row);
+            Link(key.Item1, key);
+            Link(key.Item2, key);
+            return row;
+        }
+
+        public void Remove(OverrideKey key)
+        {
+            if (!_rows.Remove(key)) return;
+            Unlink(key.Item1, key);
+            Unlink(key.Item2, key);
+        }
+
+        public void RemoveObject(uint id)
+        {
+            // The set leaves the index first, so that Remove cannot change it during the loop.
+            if (!_keysByObject.Remove(id, out HashSet<OverrideKey>? keys)) return;
+            foreach (OverrideKey key in keys) Remove(key);
+        }
+
+        private void Link(uint id, OverrideKey key)
+        {
+            if (!_keysByObject.TryGetValue(id, out HashSet<OverrideKey>? keys))
+                _keysByObject[id] = keys = [];
+            keys.Add(key);
+        }
+
+        private void Unlink(uint id, OverrideKey key)
+        {
+            if (!_keysByObject.TryGetValue(id, out HashSet<OverrideKey>? keys)) return;
+            keys.Remove(key);
+            if (keys.Count == 0) _keysByObject.Remove(id);
+        }
+    }
 
     public static void Attach(World world, NwnxRegistry registry)
         => world.ObjectRemoved += o =>
         {
             // Only a destroyed object drops its rows. Removal without destruction keeps them.
-            if (!o.IsDestroyed || !_overrides.TryGetValue(registry, out Dictionary<OverrideKey, int[]>? map) || map.Count == 0) return;
+            if (!o.IsDestroyed || !_overrides.TryGetValue(registry, out OverrideMap? map)) return;
             // A row goes when the object is either its subject or its viewer.
-            foreach (OverrideKey key in map.Keys.Where(k => k.Item1 == o.Id || k.Item2 == o.Id).ToList()) map.Remove(key);
+            map.RemoveObject(o.Id);
         };
 
     [NwnxFunc(P, "SetOverride")]
@@ -42,18 +92,17 @@
         // The viewer must be a player character. Option numbers at or past Count are ignored, and
         // a negative option clears the whole pair.
         if (viewer is not { IsPC: true } || subject == null || option >= Count) return;
-        Dictionary<OverrideKey, int[]> map = Overrides(n.Registry);
+        OverrideMap map = Overrides(n.Registry);
         OverrideKey key = new(viewer.Id, subject.Id);
         if (option < 0)
         {
             map.Remove(key);
             return;
         }
-        if (!map.TryGetValue(key, out int[]? row))
+        if (map.Find(key) is not { } row)
         {
             if (value < 0) return; // clearing a cell that was never set is a no-op
-            // A new row starts all -1, which means no override for that cell.
-            map[key] = row = [..Enumerable.Repeat(-1, Count)];
+            row = map.Add(key);
         }
         // Any negative value is stored as -1, the unset marker.
         row[option] = value < 0 ? -1 : value;
@@ -68,8 +117,8 @@
         int option = n.PopInt();
         // -1 is returned for bad arguments as well as for a missing override.
         n.Push(viewer != null && subject != null && option >= 0 && option < Count &&
-            _overrides.TryGetValue(n.Registry, out Dictionary<OverrideKey, int[]>? map) &&
-            map.TryGetValue(new(viewer.Id, subject.Id), out int[]? row) ? row[option] : -1);
+            _overrides.TryGetValue(n.Registry, out OverrideMap? map) &&
+            map.Find(new(viewer.Id, subject.Id)) is { } row ? row[option] : -1);
     }
 
     /// <summary>Layers a viewer's override row onto an appearance block. Null when the viewer has
@@ -80,8 +129,8 @@
         Net.Appearance look, ref string portrait)
     {
         if (viewer == null || subject is not Creature || NwnxRegistry.Of(world) is not { } registry
-            || !_overrides.TryGetValue(registry, out Dictionary<OverrideKey, int[]>? map)
-            || map.Count == 0 || !map.TryGetValue(new OverrideKey(viewer.Id, subject.Id), out int[]? row)) return null;
+            || !_overrides.TryGetValue(registry, out OverrideMap? map)
+            || map.Find(new(viewer.Id, subject.Id)) is not { } row) return null;
         // BodyParts and Colors are cloned, so the writes below leave the caller's block unchanged.
         Net.Appearance result = new()
         {
